The shared level-test base and the level tests repeat the same fragments by hand. The option-button-then-wait-for-the-lobby steps are copied into several places. The clear-or-out-of-moves popup check is spelled out three times in one loop. The clear test carries its own copy of the play-until loop. Each special in the level 9 test repeats the same replay, pick, swap, settle and assert block. Fold each repeated piece into one shared place so that tests in this file and the board-rule tests stay short. Every check must remain, and the waits and limits must stay as they are.

The base class `LevelTest` is where every level test gets its vocabulary: `Enter`, `Play`, `Again`, the cell and chip lookups, `FindSwap` and `PlayUntilPopup`. The tests in `LevelTests` build on it, and so do the board-rule tests. Those call `Enter`, `Again`, `Settle`, `CellAt`, `TypeAt`, `ChipAt`, `Goals`, `Heard` and `FindSwap`. Anything I do here must leave those members, and what they return, untouched.

The first repetition is the way back to the lobby. `Again` taps `btnOption`, asserts that `playBtn` appears within 10 seconds, waits one second and calls `Play`. `TheOptionButtonLeavesTheLevelAsOut` copies those same three steps line for line. The clear test and the give-up test both repeat the bare assertion that the play button shows within 10 seconds, each after a different tap. I want two small protected helpers. One only waits for the lobby. The other taps the option button, waits for the lobby and pauses for a second. `Again` becomes that second helper followed by `Play`. The option test calls it and keeps its own assertions on `levelTxt`, the missing `Board` and the `LEVEL_FAILED` line. The clear test keeps its own `World.Wait(5)` after the shared wait. The give-up test never waited afterwards, so it gets only the wait-for-lobby helper. That keeps every timing exactly as it is.

The second repetition is the lookup of components on active objects. `Chips()` and `Goals()` both map `World.ActiveObjects()` through `GetComponent<T>()` and filter with the Unity truth test. The first test counts cells the same way, with an extra name check. A generic protected helper constrained to `Component` gives all three one spelling. `Chips()` keeps its `curCell` and `GetChip() == c` filter after it. `Goals()` keeps its check-icon-or-count projection in the level file's order, which is what the board-rule tests compare against. The cell count becomes a count over `Cell` components whose name starts with `Cell_`. A component's name is its game object's name, so the count of 49 is measured exactly as before. I make this helper protected rather than private because the derived `LevelTests` uses it for the cell count.

The third repetition sits inside `PlayUntilPopup`. The disjunction `World.Find("PopupGameClear") != null || World.Find("PopupOutOfMoves") != null` is written out three times: in the loop bound, in the stability wait and in the final wait. I give it one name, a protected predicate, and pass it where a `Func<bool>` is expected.

The larger duplication is the loop itself. `AllGoalsMetPlaysTheFinale...` carries its own copy. It runs at most 15 rounds while the finale sound has not been heard. Each round waits up to 10 seconds for a running, stable board or the finale, then drags the best swap unless the finale came. `PlayUntilPopup` runs at most 60 rounds while no popup shows. Each round waits up to 30 seconds, drags the best swap if the level is running, and then waits 0.5 seconds. Besides when to skip the swap, the two differ only in the stop condition, the round limit, the wait timeout and the pause. I introduce one loop parameterised by exactly those four things.

`PlayUntilPopup` then calls it with the popup predicate, 60 rounds, 30 seconds and a 0.5-second pause, and keeps its trailing 30-second wait for a popup. The clear test calls it with its `finale` delegate, 15 rounds, 10 seconds and no pause. For example, the out-of-moves test on level 3 today plays up to 60 swaps spaced half a second apart before waiting 30 more seconds for the popup, and it does the same afterwards. The clear test on level 1 today plays up to 15 swaps with no pause, and it does the same afterwards. It also reads `Moves` at the same moment, right after the loop, which matters because its later assertion counts specials against `left`.

The one thing the two loops disagree on is when to skip the swap. The clear loop skips it when the finale has come. The popup loop skips it when the level is not running. The shared loop skips the swap in either case. For the clear test, adding the not-running guard only matters when the 10-second wait ran out with the level neither running nor finished. A drag then would land on a board that takes no input, so skipping it changes nothing the test observes. For the popup loop, skipping the swap once a popup shows only matters in the round where the popup appears. The loop bound ends the loop on the next check anyway, and a drag under a modal popup probably reaches no cell. I prefer this union to a flag that picks one guard or the other, because a flag would keep two behaviours alive for no caller's benefit.

I keep the pause conditional on being positive, so the clear test's rounds stay back to back as they are now. The popup loop keeps its 0.5-second wait after every round, including rounds where nothing was dragged, just as the unconditional `World.Wait(0.5f)` does today.

Last is `EachSpecialFires`. After the first case, which taps the horizontal bomb twice and also checks that the move count drops to 19, four cases follow the same shape. Each replays level 9 with `Again(9)`, picks the chips that must disappear, drags between two named cells, settles, and asserts that none of the picked chips is still on the board. The picking has to happen after the replay, because the chips are new objects each time. So the helper takes the pick as a `Func<Chip[]>` and calls it between `Again(9)` and the drag.

The rainbow case then checks the `pt_sfx_ingame_block_5x1_use` sound outside the helper, as it does now. The toy-ball case also needs the round bomb at (3,4) captured after the replay. I let its pick lambda assign that chip to a local before returning the two chips to its right. The `Assert.Same` on (3,4) then runs after the helper, exactly where it runs today. The comments naming each swap stay beside their calls.

I keep this helper private to `LevelTests`, next to the test that uses it. It is about level 9's preset specials, not a general tool. The four-in-a-row test looks similar, but its check is different. It asserts that the chip above has fallen, `NotSame` in the top row, not that chips left the board. So I leave its loop alone rather than bend the helper to fit it.

The edge cases are about capture order and nulls. `ChipAt` can return null for a cell with no chip. The picked arrays may then contain null, and today's `Intersect` with `Chips()` already tolerates that, since `Chips()` never yields null. Nothing changes there. The closure that captures `round` is evaluated inside the helper after `Again(9)`, so it sees the fresh level's bomb and not a stale one. The generic component helper relies on Unity's implicit bool conversion for a type parameter constrained to `Component`. That is the same truth test the current lambdas use on `Chip` and `ClearCondition`.

Nothing outside this file needs to change. `Again`, `Goals`, `Chips`, `FindSwap` and the lookups keep their names, signatures and results, so the board-rule tests compile and behave as before. The new protected members are additions, and the names I choose should probably be checked against `EngineTest` for clashes; I pick specific ones to avoid that.

No assertion is dropped or loosened. Every test still checks the same values: the 49 cells and chips, the 15 and 20 moves, the goal arrays, the sounds, the lobby texts and the log lines. Running the whole class should give the same outcomes it gives now. That is what to confirm once the shared pieces are in place, together with the board-rule tests that lean on `Again` and `Goals`.

@@ -34,11 +34,20 @@
         // The option button, then the same level again from the lobby.
         protected static void Again(int gid)
         {
+            LeaveLevel();
+            Play(gid);
+        }
+
+        // The option button, then a second in the lobby once it shows.
+        protected static void LeaveLevel()
+        {
             World.Tap("btnOption");
-            Assert.True(World.WaitUntil(() => World.Find("playBtn") != null, 10));
+            AwaitLobby();
             World.Wait(1);
-            Play(gid);
-        }
+        }
+
+        // The lobby's play button shows within ten seconds.
+        protected static void AwaitLobby() => Assert.True(World.WaitUntil(() => World.Find("playBtn") != null, 10));
 
         protected static Cell CellAt(int x, int y) => IngameManager.boardHandler.GetCell(x, y);
         protected static Chip ChipAt(int x, int y) => CellAt(x, y) ? CellAt(x, y).GetChip() : null;
@@ -48,11 +57,14 @@
         protected static int Moves => int.Parse(World.TextOf("TxtMoveCount"));
         protected static void Settle(float s = 3) => World.Wait(s);
         protected static bool Heard(List<string> said, string sfx) => said.Any(l => l.EndsWith(" " + sfx));
-        protected static Chip[] Chips() => World.ActiveObjects().Select(g => g.GetComponent<Chip>()).Where(c => c && c.curCell && c.curCell.GetChip() == c).ToArray();
+        protected static Chip[] Chips() => Active<Chip>().Where(c => c.curCell && c.curCell.GetChip() == c).ToArray();
 
         // The goals as shown, in the level file's order (a met goal shows its check icon: 0).
-        protected static int[] Goals() => World.ActiveObjects().Select(g => g.GetComponent<ClearCondition>()).Where(c => c)
+        protected static int[] Goals() => Active<ClearCondition>()
             .Select(c => c.objCheckIcon.activeSelf ? 0 : int.Parse(c.txtClearConditionCount.text)).ToArray();
+
+        // The components of type T on the active objects that have one.
+        protected static IEnumerable<T> Active<T>() where T : Component => World.ActiveObjects().Select(g => g.GetComponent<T>()).Where(c => c);
 
         // The colour that swapping these two chips lines up by three or more or into a square, or None.
         static BoardIngredient Matches(int x, int y, int x2, int y2)
@@ -93,18 +105,27 @@
             return best;
         }
 
+        // The clear or the out-of-moves popup shows.
+        protected static bool PopupShown() => World.Find("PopupGameClear") != null || World.Find("PopupOutOfMoves") != null;
+
+        // Plays matches chosen by score, at most tries of them, until done: each waits at most timeout for a
+        // running, stable board, is skipped once done or with the level not running, and is followed by pause.
+        protected static void PlayUntil(Func<bool> done, Func<BoardIngredient, int, int, int> score, int tries, float timeout, float pause = 0)
+        {
+            for (int n = 0; n < tries && !done(); n++)
+            {
+                World.WaitUntil(() => IngameManager.Instance.isRunning && IngameManager.boardHandler.IsStableBoard() || done(), timeout);
+                string[] m = done() || !IngameManager.Instance.isRunning ? null : FindSwap(score);
+                if (m != null) World.Drag(m[0], m[1]);
+                if (pause > 0) World.Wait(pause);
+            }
+        }
+
         // Plays matches chosen by score until the clear or out-of-moves popup shows.
         protected static void PlayUntilPopup(Func<BoardIngredient, int, int, int> score)
         {
-            for (int n = 0; n < 60 && World.Find("PopupGameClear") == null && World.Find("PopupOutOfMoves") == null; n++)
-            {
-                World.WaitUntil(() => IngameManager.Instance.isRunning && IngameManager.boardHandler.IsStableBoard()
-                                      || World.Find("PopupGameClear") != null || World.Find("PopupOutOfMoves") != null, 30);
-                string[] m = IngameManager.Instance.isRunning ? FindSwap(score) : null;
-                if (m != null) World.Drag(m[0], m[1]);
-                World.Wait(0.5f);
-            }
-            World.WaitUntil(() => World.Find("PopupGameClear") != null || World.Find("PopupOutOfMoves") != null, 30);
+            PlayUntil(PopupShown, score, 60, 30, 0.5f);
+            World.WaitUntil(PopupShown, 30);
         }
     }
 
@@ -114,7 +135,7 @@
         public void EnteringALevelShowsTheSlideTheBoardMovesGoalsAndTutorial()
         {
             Enter(1, closeTutorial: false);
-            Assert.Equal(49, World.ActiveObjects().Count(g => g.GetComponent<Cell>() && g.name.StartsWith("Cell_")));
+            Assert.Equal(49, Active<Cell>().Count(c => c.name.StartsWith("Cell_")));
             Assert.Equal(49, Chips().Length);
             Assert.Equal("15", World.TextOf("TxtMoveCount"));
             Assert.Equal(new[] { 6, 6 }, Goals());
@@ -193,32 +214,30 @@
             Assert.Empty(Chips().Intersect(row6));
             Assert.Equal(19, Moves);
 
+            // the vertical bomb onto a blue chip
+            SwapClears("Cell_1x5", "Cell_0x5", () => Enumerable.Range(1, 7).Where(y => y != 5).Select(y => ChipAt(0, y)).ToArray());
+
+            // the rainbow onto a cyan chip
+            SwapClears("Cell_2x4", "Cell_1x4", () => Chips().Where(c => c.type == BoardIngredient.CyanChip).ToArray());
+            Assert.True(Heard(said, "pt_sfx_ingame_block_5x1_use"));
+
+            // the toy ball rolls right to the edge
+            Chip round = null;
+            SwapClears("Cell_4x4", "Cell_5x4", () => { round = ChipAt(3, 4); return new[] { ChipAt(5, 4), ChipAt(6, 4) }; });
+            Assert.Same(round, ChipAt(3, 4));
+
+            // horizontal onto vertical: both fire where they land
+            SwapClears("Cell_1x6", "Cell_1x5", () => Enumerable.Range(0, 7).Select(x => ChipAt(x, 5)).Concat(Enumerable.Range(1, 7).Select(y => ChipAt(1, y))).ToArray());
+        }
+
+        // Level 9 again: the chips picked, then the swap from one cell to the other; none of them is left.
+        static void SwapClears(string from, string to, Func<Chip[]> picked)
+        {
             Again(9);
-            Chip[] col0 = Enumerable.Range(1, 7).Where(y => y != 5).Select(y => ChipAt(0, y)).ToArray();
-            World.Drag("Cell_1x5", "Cell_0x5");         // the vertical bomb onto a blue chip
-            Settle();
-            Assert.Empty(Chips().Intersect(col0));
-
-            Again(9);
-            Chip[] cyan = Chips().Where(c => c.type == BoardIngredient.CyanChip).ToArray();
-            World.Drag("Cell_2x4", "Cell_1x4");         // the rainbow onto a cyan chip
-            Settle();
-            Assert.Empty(Chips().Intersect(cyan));
-            Assert.True(Heard(said, "pt_sfx_ingame_block_5x1_use"));
-
-            Again(9);
-            Chip[] right = { ChipAt(5, 4), ChipAt(6, 4) };
-            Chip round = ChipAt(3, 4);
-            World.Drag("Cell_4x4", "Cell_5x4");         // the toy ball rolls right to the edge
-            Settle();
-            Assert.Empty(Chips().Intersect(right));
-            Assert.Same(round, ChipAt(3, 4));
-
-            Again(9);
-            Chip[] both = Enumerable.Range(0, 7).Select(x => ChipAt(x, 5)).Concat(Enumerable.Range(1, 7).Select(y => ChipAt(1, y))).ToArray();
-            World.Drag("Cell_1x6", "Cell_1x5");         // horizontal onto vertical: both fire where they land
-            Settle();
-            Assert.Empty(Chips().Intersect(both));
+            Chip[] gone = picked();
+            World.Drag(from, to);
+            Settle();
+            Assert.Empty(Chips().Intersect(gone));
         }
 
         [Fact]
@@ -226,12 +245,7 @@
         {
             Enter(1);
             Func<bool> finale = () => Heard(said, "pt_sfx_ingame_level_clear");
-            for (int n = 0; n < 15 && !finale(); n++)
-            {
-                World.WaitUntil(() => IngameManager.Instance.isRunning && IngameManager.boardHandler.IsStableBoard() || finale(), 10);
-                string[] m = finale() ? null : FindSwap((c, x, y) => c == BoardIngredient.RedChip || c == BoardIngredient.CyanChip ? 1 : 0);
-                if (m != null) World.Drag(m[0], m[1]);
-            }
+            PlayUntil(finale, (c, x, y) => c == BoardIngredient.RedChip || c == BoardIngredient.CyanChip ? 1 : 0, 15, 10);
             int left = Moves, start = said.Count;
             Assert.True(left > 0);
             Assert.True(World.WaitUntil(() => World.Find("PopupGameClear") != null, 30));
@@ -240,7 +254,7 @@
             Assert.True(said.Skip(start).Count(l => l.EndsWith(" pt_sfx_ingame_block_4x1_or_3x3_appear")) >= left);
             Assert.True(Heard(said, "pt_sfx_ingame_level_clear") && Heard(said, "pt_sfx_ingame_level_cleared"));
             World.Tap("PopupGameClear/btnOk");
-            Assert.True(World.WaitUntil(() => World.Find("playBtn") != null, 10));
+            AwaitLobby();
             World.Wait(5);
             Assert.Equal("# 2", World.TextOf("levelTxt"));
             Assert.Equal("90", World.TextOf("coinTxt"));
@@ -287,7 +301,7 @@
             PlayUntilPopup(AwayFromTheGrass);
             World.Tap("PopupOutOfMoves/btnGiveUp");
             World.Tap("PopupGameFail/btnClose");
-            Assert.True(World.WaitUntil(() => World.Find("playBtn") != null, 10));
+            AwaitLobby();
             Assert.Equal("# 3", World.TextOf("levelTxt"));
             Assert.Contains(said, l => l.Contains("LEVEL_FAILED"));
             Assert.Equal(0, AppEventUtil.OUTOFMOVE_CNT);
@@ -318,9 +332,7 @@
         public void TheOptionButtonLeavesTheLevelAsOut()
         {
             Enter(1);
-            World.Tap("btnOption");
-            Assert.True(World.WaitUntil(() => World.Find("playBtn") != null, 10));
-            World.Wait(1);
+            LeaveLevel();
             Assert.Equal("# 1", World.TextOf("levelTxt"));
             Assert.Null(World.Find("Board"));
             Assert.Contains(said, l => l.Contains("LEVEL_FAILED"));
